The scene builder takes a level number but ignores it. Whatever index the host or the level loader passes, the result is always the same track: the same four spike sets and the same twelve pooled segments. A second, harder level is wanted. It should have no easy spikes and more roofed and walled segments. Level 0 must stay exactly as it is now. Numbers outside the defined levels must still load something rather than fail, as they do today. The host should also be able to find out how many levels exist.

Today `Load(int level)` never reads `level`. The host calls `Scene.Load(0)` and also installs `Scene.Load` as `EngineHost.LevelLoader`, so the method is plainly meant to be a per-level entry point. Yet every call builds one track. The spike loop always creates SpikesEasy, SpikesMedium, SpikesHard and SpikesPrzejebane and adds all four to `spikeSets`. The pool is a fixed array of twelve `(enter, exit, roof, wall)` tuples. The file header even opens with "Level 0", which admits that only one layout exists.

What differs between levels in this game is the track. The skins, the UI, the plugins and the player setup belong to the game as a whole. So a level should choose two things: which spike sets the segments' randomizers may draw from, and which segments go into the pool. Everything else in `Load` stays shared. Keeping the per-level part that narrow avoids duplicating the long UI and shop setup, and the existing wiring goes untouched.

I want these choices to be data, not branches inside `Load`. A small private class with two fields fits: the spike set names, and the pool as named `(int enter, int exit, bool roof, bool wall)` tuples. A static readonly array of these, indexed by level number, makes adding a third level one more entry. The alternative the code suggests is an `if (level == 1)` around the pool literal and the spike tuple list. That would tangle two layouts into the middle of the builder and get worse with every level added.

The spike sets keep their geometry in `Load`, where the tuple list of tags and x positions already sits. The level only names which of those tags it uses. Inside the loop, a set whose tag the layout does not list is skipped before `Make` is called, so it is neither built under Prefabs nor added to `spikeSets`. I prefer skipping to building all four and filtering afterwards. A set that is built but unused would still sit under Prefabs with its WorldElement spikes for no reason. Skipping also keeps the loop order, so level 0 lists the four tags in their present order and gets `spikeSets` in exactly today's order. That matters because each randomizer receives `spikeSets.ToList()` and its `Rozstaw` runs straight away, so any change of order could change what level 0 lays out.

Level 0's table entry copies today's pool literal tuple for tuple: four plain (1,1) segments, two roofed (1,1), two walled (1,2), two roofed (2,2) and two (2,1). Level 1 drops SpikesEasy and reshapes the pool. It has two plain (1,1), four roofed (1,1), three walled (1,2), two roofed (2,2) and one (2,1). Both kinds of entry and both kinds of exit are still present, so a segment ending in exit 2 still has segments with enter 2 to follow it. That should keep the generator's matching, which probably pairs exit with enter, from running dry.

Both pools hold exactly twelve entries on purpose. The parking comment says the pool segments run from x = -1000 down to -1440, 40 apart. With twelve entries, i runs 0 to 11 and -1000 - 40 * 11 is -1440, so the statement holds for either level. I still mend the comment to say the tuples come from the level's layout, and I note in the table comment that each pool is parked the same way. The loop body keeps reading `pool[i].Item1` to `Item4`. Named tuple elements still answer to `ItemN`, so the `Segment` call does not change.

Out-of-range numbers need a rule. Today `Load(7)` or `Load(-1)` quietly builds the single layout, and I do not know every value `LevelLoader` may be invoked with; a reload may pass whatever the engine considers the current level. Throwing would turn a working call into a crash. I clamp with `Math.Clamp(level, 0, Levels.Length - 1)` instead, so negative numbers give level 0 and anything above the last entry gives the last level. `Math.Clamp` is in `System`, which the file already imports, and `Contains` on the string array comes from the existing `System.Linq` import.

For the host, I expose the table's length as a public read-only count. A menu or loader can then offer levels 0 to count - 1 without hard-coding the number. Nothing existing is renamed. `SkinCount`, `FeedUrl` and `Load(int)` keep their signatures, so `EngineHost.LevelLoader = Scene.Load` still binds and `Scene.Load(0)` still compiles.

Worked through concretely, `Load(0)` today builds four spike sets and twelve segments from the literal. After the change it clamps to 0 and picks the first entry, whose spike names are all four tags in loop order, so every set is built and added as before. Its pool is the same twelve tuples, so Segment 1 is a plain (1,1) at x = -1000 and Segment 12 is a (2,1) at -1440, exactly as now. `Load(1)` today builds the same track as level 0. After the change, SpikesEasy is skipped, `spikeSets` holds the three harder sets, every randomizer's `temporaryList` has three entries, and Segment 3 at x = -1080 becomes a roofed (1,1) instead of a plain one. `Load(5)` clamps to 1 and gives that harder track; `Load(-3)` clamps to 0.

One constraint comes with this: each layout must name at least one spike set that the loop defines. An empty or misspelt list would leave `spikeSets` empty, and the randomizers probably expect something to pick from. That is a rule for whoever adds a level rather than a runtime case, so I state it in the Layout class's doc comment. The Start segment under the player is not part of the layout. It stays a plain (1,1) at -18 in every level, so the player at -14 always lands on a floor.

A test should pin down that `Load(0)` produces Prefabs children tagged with all four spike names, in order, and twelve "Segment" objects matching the present tuples. `Load(1)` should lack a SpikesEasy child and carry the level-1 pool. Out-of-range indices should load without throwing and match levels 0 and 1 respectively. The header comment also needs mending, since the file no longer describes only level 0.

@@ -1,6 +1,7 @@
-// Level 0, built in code as the scene file would hold it (no Unity scene is written): the objects that the
+// A level, built in code as the scene file would hold it (no Unity scene is written): the objects that the
 // scripts look up by name, tag or inspector field, and the buttons wired to what the game calls on them.
 // Built under an inactive root and then activated, so every field is set before Awake, as in a loaded scene.
+// The level number only picks the track (spike sets and pooled segments); everything else is shared.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,43 @@
 	public static readonly string FeedUrl = new Uri(Path.Combine(AppContext.BaseDirectory, "MoreGames", "feed.json")).AbsoluteUri;
 
 	/// <summary>
+	/// One level's track: the tags of the spike sets its segments may draw from (at least one, each
+	/// defined in Load) and the pooled segments, each as (enter, exit, roof, wall).
+	/// </summary>
+	sealed class Layout
+	{
+		public string[] Spikes;
+		public (int enter, int exit, bool roof, bool wall)[] Pool;
+	}
+
+	/// <summary>
+	/// Indexed by level number. Each pool holds 12 segments, so the pool is parked the same way in
+	/// every level.
+	/// </summary>
+	static readonly Layout[] Levels =
+	{
+		// Level 0: all four spike sets and a mostly open pool.
+		new Layout
+		{
+			Spikes = new[] { "SpikesEasy", "SpikesMedium", "SpikesHard", "SpikesPrzejebane" },
+			Pool = new[] { (1, 1, false, false), (1, 1, false, false), (1, 1, false, false), (1, 1, false, false), (1, 1, true, false), (1, 1, true, false),
+				(1, 2, false, true), (1, 2, false, true), (2, 2, true, false), (2, 2, true, false), (2, 1, false, false), (2, 1, false, false) },
+		},
+		// Level 1: no easy spikes, and more roofs and walls.
+		new Layout
+		{
+			Spikes = new[] { "SpikesMedium", "SpikesHard", "SpikesPrzejebane" },
+			Pool = new[] { (1, 1, false, false), (1, 1, false, false), (1, 1, true, false), (1, 1, true, false), (1, 1, true, false), (1, 1, true, false),
+				(1, 2, false, true), (1, 2, false, true), (1, 2, false, true), (2, 2, true, false), (2, 2, true, false), (2, 1, false, false) },
+		},
+	};
+
+	/// <summary>
+	/// The number of levels Load can build; level numbers run from 0 to LevelCount - 1.
+	/// </summary>
+	public static int LevelCount => Levels.Length;
+
+	/// <summary>
 	/// Parents without keeping world position, so x and y are local to the parent; a null parent
 	/// makes a root. An object left active still stays inactive in the hierarchy while any ancestor
 	/// is inactive.
@@ -71,6 +109,9 @@
 
 	public static void Load(int level)
 	{
+		// Numbers below 0 load level 0 and numbers past the last level load the last one.
+		var layout = Levels[Math.Clamp(level, 0, Levels.Length - 1)];
+
 		// Prefabs stays inactive even after the scene root is switched on at the end, so
 		// everything under it (skin templates, leaderboard rows, spike sets) never runs and serves
 		// only as a template.
@@ -363,9 +404,11 @@
 		var spikeSets = new List<GameObject>();
 		// Each set is tagged with its own name, and each spike is placed at the given local x
 		// values. Every spike is a 0.8 trigger at y = -2.6, and only the SpikesPrzejebane set also
-		// gets a saw at x = 16.
+		// gets a saw at x = 16. Sets the level does not list are not built, and the rest keep this
+		// order.
 		foreach (var (tag, xs) in new[] { ("SpikesEasy", new[] { 9f }), ("SpikesMedium", new[] { 6f, 12f }), ("SpikesHard", new[] { 4f, 9f, 14f }), ("SpikesPrzejebane", new[] { 3f, 8f, 13f }) })
 		{
+			if (!layout.Spikes.Contains(tag)) continue;
 			var set = Make(tag, prefabs, tag: tag);
 			foreach (var x in xs) Box(With<WorldElement>(Make("Spike", set, x, -2.6f)).gameObject, 0, 0, 0.8f, 0.8f, true);
 			if (tag == "SpikesPrzejebane") Box(With<WorldElement>(Make("Saw", set, 16, -1.5f)).gameObject, 0, 0, 1, 1, true);
@@ -404,10 +447,10 @@
 		// At x = -18 the Start floor spans -18 to 0, so the player at x = -14 stands on it.
 		generator.currentPrefab = Segment("Start", -18, 1, 1, false, false);
 		generator.currentPrefab.GetComponent<AwesomeRandomizer>().visible = true; // saved so: it lies under the player, never free to move
-		// Each tuple is (enter, exit, roof, wall). The 12 pool segments are parked from x = -1000
-		// down to -1440, 40 apart, so the 18-wide segments never overlap.
-		var pool = new[] { (1, 1, false, false), (1, 1, false, false), (1, 1, false, false), (1, 1, false, false), (1, 1, true, false), (1, 1, true, false),
-			(1, 2, false, true), (1, 2, false, true), (2, 2, true, false), (2, 2, true, false), (2, 1, false, false), (2, 1, false, false) };
+		// Each tuple is (enter, exit, roof, wall), taken from the level's layout. The 12 pool
+		// segments are parked from x = -1000 down to -1440, 40 apart, so the 18-wide segments never
+		// overlap.
+		var pool = layout.Pool;
 		for (int i = 0; i < pool.Length; i++)
 			Segment("Segment " + (i + 1), -1000 - 40 * i, pool[i].Item1, pool[i].Item2, pool[i].Item3, pool[i].Item4);
 
